The password policy can record a minimum length and whether digits, mixed case and symbols are required, but it cannot say whether a given password meets those settings. Any code that wants an answer has to read the four values and work out their meaning itself, including which characters count as symbols.

The policy should be able to take a candidate password and report every requirement it fails, all at once, so that a message can name each one. Requirements that are switched off must never be reported, and a missing password should be rejected as a bad argument. Existing settings and their storage stay as they are.

The policy object is a holder of values today. Its class comment describes four stored settings, and the members near the end of the class only pass reads and writes through to their wrappers. The policy tab binds its controls to those four properties, which covers editing them. Nothing in these lines turns the settings into a verdict on an actual password, so the rules exist only as numbers and booleans that someone else has to interpret.

The interpretation is less obvious than the property names suggest. RequireSymbol depends on a definite set of characters, and that set is the public SYMBOLS constant here, yet its comment says only that the tab shows it as an explanation. A caller could easily treat any non-alphanumeric character as a symbol and disagree with the text the user reads. RequireMixedCase has a similar trap: it should mean at least one upper-case and one lower-case letter, not merely a capital. Both meanings belong beside the settings, so I want the evaluation in this class and the SYMBOLS comment to state the constant's second role.

For the result I choose a flags enum, PasswordPolicyViolations, returned by a FindViolations method. A plain boolean would be shorter, but it would force a caller to repeat every check to explain a refusal. A list of message strings would put user-facing wording into a document object, and the tab is probably where such wording lives. Flags carry all failures in one value, compare cheaply with None, and leave the wording to whoever displays it.

Take a policy with MinimumLength 8 and all three requirements on. At present, handing it "Passw0rd" is not possible at all; a caller can only read back 8 and three true values. With the new method, the eight characters pass the length test because the comparison is strictly less than, the zero satisfies the digit rule, and the letters satisfy mixed case, so the result is MissingSymbol alone. For "abc" all four tests fail and the result combines TooShort, MissingDigit, MissingMixedCase and MissingSymbol. With the three switches off, "abc" gives only TooShort.

Some edges need a decision. An empty password is an ordinary input and simply fails whatever is enabled; if MinimumLength is zero and the switches are off, it passes, which is what those settings say. A null password is a caller mistake, so it raises ArgumentNullException instead of being counted as short. Digits and letter case go through the char methods, so they follow Unicode, and an accented capital counts as upper case. Symbols are deliberately narrower: a space or a currency sign absent from SYMBOLS does not count, which keeps the verdict in line with the explanation shown to the user.

The method reads the properties and writes nothing, so it should leave no undo entry and needs no model attribute of its own. The existing properties keep their names, attributes and accessors, which means the bindings in the tab and the construction in ProjectSecurity carry on unchanged. The class comment has to mention the new ability, since it would otherwise describe a pure settings holder. Whether the place that accepts project passwords already has its own checks still has to be looked at; switching it over is a separate step, because it could change what users see.

Tests should pin the length boundary with passwords of seven and eight characters against a minimum of 8, and each switch in both positions with a password that fails only that rule. Mixed case deserves an all-upper and an all-lower input, since each must fail. For symbols, every character of SYMBOLS should be accepted on its own, while a space should not. One combined failure should confirm that all flags arrive together, and null should raise the argument exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects.Security;
 using Zenranix.Modeler.Storage;
@@ -9,6 +11,7 @@
     /// Project-security document object that holds the password policy. It has a minimum length and
     /// digit, mixed-case and symbol requirements. Each value is stored in an UndoAware wrapper that
     /// starts from the constants below. All four properties are modeler-only model properties.
+    /// FindViolations checks a password against the current values.
     /// </summary>
     [ModelClass("Security", "PasswordPolicySettings")]
     public class PasswordPolicySettings : DocumentObject<ProjectSecurity>
@@ -18,7 +21,7 @@
         private const bool DEFAULT_REQUIRE_SPECIAL_CHARACTER = false;
         private const bool DEFAULT_REQUIRE_DIGIT = false;
         /// <summary>
-        /// Also shown in the policy tab's symbol explanation.
+        /// The characters that satisfy RequireSymbol. Also shown in the policy tab's symbol explanation.
         /// </summary>
         public const string SYMBOLS = "`~!@#$%^&*()-_=+[{]}\\|;:'\"<,>./?";
 
@@ -57,5 +60,39 @@
         
         [ModelProperty("RequireDigit", RetentionType.ModelerOnly)]
         public bool RequireDigit { get { return _requireDigit.Value; } set { _requireDigit.Value = value; } }
+
+        /// <summary>
+        /// Reports every requirement that the password does not meet, or None when it meets them all.
+        /// Requirements that are switched off are never reported.
+        /// </summary>
+        public PasswordPolicyViolations FindViolations(string password)
+        {
+            if (password == null)
+                throw new ArgumentNullException("password");
+
+            PasswordPolicyViolations violations = PasswordPolicyViolations.None;
+            if (password.Length < MinimumLength)
+                violations |= PasswordPolicyViolations.TooShort;
+            if (RequireDigit && !password.Any(char.IsDigit))
+                violations |= PasswordPolicyViolations.MissingDigit;
+            if (RequireMixedCase && !(password.Any(char.IsUpper) && password.Any(char.IsLower)))
+                violations |= PasswordPolicyViolations.MissingMixedCase;
+            if (RequireSymbol && password.IndexOfAny(SYMBOLS.ToCharArray()) < 0)
+                violations |= PasswordPolicyViolations.MissingSymbol;
+            return violations;
+        }
+    }
+
+    /// <summary>
+    /// The requirements of a PasswordPolicySettings that a password fails. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyViolations
+    {
+        None = 0,
+        TooShort = 1,
+        MissingDigit = 2,
+        MissingMixedCase = 4,
+        MissingSymbol = 8
     }
 }
